Changing MaxSerieSize on an existing Serie does not really change its capacity. The buffer keeps the length it got at construction, so a raised limit gives no extra room, and a lowered one makes the next single add throw away the newest values. Setting MaxSerieSize should take effect at once. Raising it keeps every item. Lowering it keeps the newest items that fit and raises ItemsListChanged if any were dropped. Values below 1 are rejected with ArgumentOutOfRangeException. TrimSize returns to 2% of the new capacity, but never less than 1. Constructors behave as before.

MaxSerieSize is a public field that anyone can assign, and the constructor uses it once, to allocate _items. After that the two are independent. Assigning the field changes a number and leaves the buffer alone, so the serie ends up with two opinions about its own capacity. The single-value Add compares Count with MaxSerieSize, while the array overload of Add reasons in terms of _items.Length. They agree only as long as nobody touches the field.

Raising the limit shows the first failure. I take a serie built with capacity 100, filled with 100 items, and then given MaxSerieSize = 200. The next single add asks whether 100 >= 200, gets false, and skips the trimming branch, although the buffer has no slot left. It can only fail from there, probably with an IndexOutOfRangeException. The array overload fails more quietly: passing 150 values to that serie keeps only the last 100, because the input is longer than the buffer.

Lowering the limit is worse, since nothing throws. A serie with the default capacity has a TrimSize of 360. Say it holds 100 items and gets MaxSerieSize = 50. On the next add, _pointer is capped from 99 to 49, which abandons items 50 to 99, the newest ones. TrimSize then drops from 360 to 49 and _pointer goes to 0. One old value, the one from index 49, survives next to the new item, so Count goes from 100 to 2.

The cause is the same in both directions: the capacity is a plain value with no behaviour attached. I want the assignment itself to do the work, so that MaxSerieSize and _items.Length always match once it returns. Turning the field into a property of the same name and type does that and keeps ordinary reads and assignments compiling. Assemblies built against the field need a rebuild, and passing it by ref would no longer compile. I doubt anyone does that, but it is worth a search.

The alternative is to make the field readonly and declare capacity fixed at construction. That would be smaller, but it breaks any code that assigns it, and the public field plainly invites assignment. Another option is to compare against the smaller of the two numbers everywhere. That avoids the out-of-range write, yet a raised limit would still give no room, so the setting would remain a lie. Reallocating is the only choice that honours what the caller asked for.

For shrinking I keep the newest items, because that is already the rule when a serie fills up: the oldest go and the rest move to the front. With 100 items and a new capacity of 50, the first 50 are dropped, items 50 to 99 land at 0 to 49, and _pointer becomes 49. TrimSize becomes 1. The following add moves _pointer to 48, shifts 49 items left by one and puts the new value after them, so Count stays at 50.

Growing is simpler. Going from 100 to 200 copies all 100 items to the same positions in a longer array, and _pointer stays at 99. The next single add then has a real slot at index 100, and the 150-value input no longer counts as longer than the buffer when it meets an empty serie. Since no index moves and no value disappears, I raise no event for growth. ItemsListChanged fires only when items have been dropped, and once per assignment.

Replacing the array has a consequence for locking that is easy to miss. Every Add overload, Reset and the Items getter lock on _items.SyncRoot, which for an array is the array itself. If the buffer is swapped, a thread already waiting on the old array and a thread arriving later would hold different locks and could write at the same time. So the lock has to move to a readonly object that lives as long as the serie. All five places need it: Items, the three Add overloads and Reset. Leaving one behind would quietly break mutual exclusion.

Readers that take no lock need some care too, since Min, Max and the indexer go straight to the buffer. I lower _pointer before swapping in the new array, so that Count does not cover more than a shorter buffer holds. This narrows the window but does not close it, because a reader that has already checked its index can still be overtaken. Those reads are unsynchronised with writers today, and putting them under the lock is a wider decision that I leave out of this work.

TrimSize must follow the capacity. Left at 360 after a drop to 50, it would be cut to 49 at the first full add and would discard nearly everything the resize had just saved. I recompute it with the constructor's 2% and apply a floor of 1. Without the floor a capacity of 10 gives 0.2, which rounds to 0. The shift would then free no slot, and the new value would land on top of the last one. Today such a serie ends with a TrimSize of 9 and does keep its new value, so a zero would be a step back.

That leaves one difference that I accept: a serie constructed with capacity 10 still gets a TrimSize of 0, because the constructor keeps its formula. Changing it would alter results for series that never touch the setting, and that deserves its own decision. The other visible effect is that a custom TrimSize is overwritten when the capacity changes, so it has to be set afterwards. Assigning the capacity the serie already has does nothing at all, so TrimSize survives in that case.

The setter rejects anything below 1, since a serie that can hold no items has no sensible behaviour on add. The constructor must not go through that check. The chart code builds series as new Serie("x", count), and count may well be zero there, so the constructor writes the backing field directly and accepts what it accepts now. The new array is allocated before any state changes. If that allocation fails, the exception reaches the caller and the serie is still intact.

Once the buffer and the limit always agree, the cap on _pointer at the start of the full branch has nothing left to do, because Count can no longer exceed MaxSerieSize. It is also the statement that cut off the newest items, so I would rather drop it than leave it looking like a safeguard. The remark that TrimSize is lowered for good stops being true as well, since a capacity change now restores it, and that wording has to follow.

Tests should pin both directions. Growing 100 to 200 with a full serie must keep all values, raise nothing, and accept another 100 single adds without a trim. Shrinking 100 items to 50 must leave the old items 50 to 99 in order, raise ItemsListChanged once, and hold Count at 50 after one more add. I would add a shrink to 10 followed by an add, checking that the oldest value goes and the newest is last, plus 0 and -1 being rejected with the contents untouched.

@@ -27,7 +27,12 @@
         /// <summary>
         /// Maximum size of serie.
         /// </summary>
-        public Int32 MaxSerieSize;
+        private Int32 _maxSerieSize;
+        /// <summary>
+        /// Lock of the serie. It is not _items.SyncRoot because _items is replaced when the
+        /// capacity changes.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
         #endregion
         #region events.
         //Event for the ItemAdded event.
@@ -127,12 +132,33 @@
                 Double[] copy = null;
                 // The lock is held during the copy so Add cannot shift items halfway through;
                 // callers get a snapshot of exactly Count items.
-                lock (_items.SyncRoot)
+                lock (_syncRoot)
                 {
                     copy = new Double[this.Count];
                     Array.Copy(_items, 0, copy, 0, copy.Length);
                 }
                 return copy;
+            }
+        }
+        /// <summary>
+        /// Maximum size of serie. Setting it resizes the serie at once: a larger size keeps every
+        /// item, a smaller one keeps the newest items that fit. TrimSize is set again to 2% of
+        /// the new size, so a custom TrimSize has to be set afterwards.
+        /// </summary>
+        public Int32 MaxSerieSize
+        {
+            get
+            {
+                return _maxSerieSize;
+            }
+            set
+            {
+                // A serie without room for a single item cannot take any Add.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                Resize(value);
             }
         }
         #endregion
@@ -153,13 +179,13 @@
         public Serie(String name, Int32 maxSerieSize)
         {
             _name = name;
-            MaxSerieSize = maxSerieSize;
+            _maxSerieSize = maxSerieSize;
             // The trim amount is 2% of capacity, so the default 18000 drops 360 of the oldest
             // items each time the serie fills up.
             TrimSize = Convert.ToInt32(maxSerieSize * 0.02);
             try
             {
-                _items = new Double[MaxSerieSize];
+                _items = new Double[maxSerieSize];
             }
             catch (System.OutOfMemoryException )
             {
@@ -187,7 +213,7 @@
         /// <param name="item">Item to add.</param>
         public void Add(Double item)
         {
-            lock (_items.SyncRoot)
+            lock (_syncRoot)
             {
                 if (this.Count >= MaxSerieSize)
                 {
@@ -195,9 +221,9 @@
                     // the front, and the new item goes right after them. For capacity 100 and
                     // TrimSize 2, _pointer goes from 99 to 97, items 2..99 move to 0..97, and the
                     // new item lands at 98, which gives Count 99.
-                    _pointer = Math.Min(MaxSerieSize - 1, _pointer);
-                    // TrimSize is lowered for good when it is larger than _pointer, so a tiny
-                    // capacity cannot shift with a negative length.
+                    // TrimSize is lowered when it is larger than _pointer, so a tiny capacity
+                    // cannot shift with a negative length. It stays lowered until MaxSerieSize
+                    // is changed.
                     TrimSize = _pointer < TrimSize ? _pointer : TrimSize;
                     _pointer -= TrimSize;
                     Array.Copy(_items, TrimSize, _items, 0, _pointer + 1);
@@ -230,7 +256,7 @@
         /// <param name="parent">Parent serie.</param>
         public void Add(Serie parent)
         {
-            lock (_items.SyncRoot)
+            lock (_syncRoot)
             {
                 Int32 par1 = 0; //parameter1
                 Int32 par2 = 0; //parameter2
@@ -275,7 +301,7 @@
         /// <param name="items">Items to add.</param>
         public void Add(Double[] items)
         {
-            lock (_items.SyncRoot)
+            lock (_syncRoot)
             {
                 // When the input is as long as the buffer or longer, only its last _items.Length
                 // values are kept.
@@ -319,11 +345,45 @@
             }
         }
         /// <summary>
+        /// Moves the items to a buffer of the given capacity, keeping the newest ones.
+        /// </summary>
+        /// <param name="capacity">New maximum amount of items.</param>
+        private void Resize(Int32 capacity)
+        {
+            Int32 dropped = 0;
+            lock (_syncRoot)
+            {
+                if (capacity == _maxSerieSize)
+                {
+                    return;
+                }
+                // Allocated before anything else changes, so a failed allocation leaves the serie
+                // as it was.
+                var resized = new Double[capacity];
+                Int32 kept = Math.Min(this.Count, capacity);
+                dropped = this.Count - kept;
+                Array.Copy(_items, dropped, resized, 0, kept);
+                // Min, Max and the indexer read without the lock, so _pointer is lowered before
+                // a shorter buffer takes the place of the old one.
+                _pointer = kept - 1;
+                _items = resized;
+                _maxSerieSize = capacity;
+                // At least 1, because with 0 a full serie would overwrite its last item instead
+                // of dropping the oldest one.
+                TrimSize = Math.Max(1, Convert.ToInt32(capacity * 0.02));
+            }
+            // Growing moves no index and loses no item, so only a real cut is notified.
+            if (dropped > 0 && ItemsListChanged != null)
+            {
+                ItemsListChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Resets the serie.
         /// </summary>
         public void Reset()
         {
-            lock (_items.SyncRoot)
+            lock (_syncRoot)
             {
                 Array.Clear(_items, 0, _items.Length);
                 _pointer = -1;
